The skill-use condition processor also serves the before-damage and after-damage events, yet it gives -1 for every source type as soon as the sender is not a character or the arguments are not skill-use arguments. A condition on the sender's team or buffs, on the owner's buffs, or on a passed value therefore fails over data it never reads. Each source type should depend only on the input it needs, and still give -1 when that input is missing. Ordinary skill-use events must keep their present results. This matters because designers otherwise get conditions that silently never see real values.

The override opens with two gates. It casts the sender to DynamicCharactor and returns -1 if that fails, then casts the arguments to UseSkillSuccessArgs and returns -1 if that fails. Only after both does it look at conditionData.SourceType. The comment above the gates says so outright: either mismatch yields -1 even for PassedValue. So the answer to a question about one input depends on the other input being of the right kind as well.

That would be harmless if the class only ever served a skill cast, but it does not. The event processor manager registers a CharactorUseSkillSuccessCondition for TE_CAST_SKILL, and also for TE_BEFORE_DAMAGE and TE_AFTER_DAMAGE. The damage events probably carry their own argument type rather than UseSkillSuccessArgs; I still have to check what is raised there. If they do, every condition on those two events resolves to -1, including ones that only ask who the sender is.

Take a damage event whose sender is a character with TeamID 2 and whose arguments are some other EventArgs. With AgentRaiserTeamType the present code passes the sender gate, fails the argument gate and returns -1, though the team was there to be read. Under the new lines the type goes to the sender group, the sender is not null, and the result is 2. With UserSKillID on the same event the answer is -1 both before and after, which is right, because there really is no skill ID to give.

The second input to try is RaiserBuffStackCount with a sender that is not a character. That branch counts the buffs of context, the owning character, and never touches the sender or the arguments. Today the sender gate returns -1 first. If the owner holds three stacks of the buff named by SourceValue, the new code hands context and SourceValue to _GetCharactorBuffOverlay directly, so the result is whatever that helper reports for the owner, presumably 3.

The simplest option is to drop the argument gate and test info inside the two skill branches. That covers the damage events, but it leaves the owner's buff count and the passed value tied to the sender for no reason. Testing for null in each branch instead would repeat the same check for six sender types. I prefer to sort the source types by what they read: a switch in _GetSourceValue sends the two skill types to one helper, the six Agent* types to another, and handles RaiserBuffStackCount and the fallback itself. Each helper then has a single null check at its top, and the dependency of each type can be read from the switch.

Registering a different processor for the damage events is another route, and perhaps worthwhile later if conditions on damage amounts are wanted. It does not remove the flaw here, though, since this class would still reject an answerable condition whenever an unrelated input is of the wrong kind. It would also need a second copy of the sender branches. Fixing the grouping in place leaves the constructor and the override signature alone, so the three registrations compile as they are.

AgentRaiserDistance is the one type that needs two inputs, the sender and the owning character. It goes to the sender group, and the helper for that group takes context as a parameter as well. The header comment already states that Process has checked context for null, so neither the distance nor the owner's buff count needs a new check for it. The cast from object stays an as-cast followed by the same comparison with null, so a sender that counts as null today still counts as null for the types that read it.

The fallback deserves some care. _GetCommonSourcValue receives sender and args exactly as before, but it can now be reached when either of them is null or of another kind. From the existing comment it resolves PassedValue or gives -1, so it probably touches neither in a way that would fail, but that has to be confirmed in the base class. The remaining Raiser* types still end up there. The sender helper closes with a plain -1, which no type routed to it by the switch reaches.

There is a visible consequence for existing data. A condition on a damage event that compared against -1 until now starts to compare against a real value, and one that happened to hold because -1 is a small number may stop holding. That is the intended correction, but any authored triggers on those events are worth a look. For a character sender with UseSkillSuccessArgs nothing moves: the same property or helper call answers each type. The comments that describe the joint gate and the pair of buff branches become false, so they have to be rewritten along with the header.

A test should pin the matrix of inputs rather than just the happy path. With a character sender and foreign arguments, the role, ID, team, buff, tag and distance types give their real values while UserSKillID and UsedSKillIndex give -1. With skill arguments and a sender that is not a character, the two skill types give SkillID and SkillIndex, RaiserBuffStackCount gives the owner's count, and all Agent* types give -1. With both inputs valid, every type gives what it gives today. PassedValue should be tried with both inputs foreign, and once with both null, since that is the path that newly reaches the shared fallback.

@@ -1,8 +1,10 @@
 /*
  * Supplies the source value for conditions on a successful skill use, with the sender as the
- * character and UseSkillSuccessArgs giving the skill ID and index. Agent* types read the sender,
- * while RaiserBuffStackCount and AgentRaiserDistance also read the owning character passed as
- * context. Process has already checked that context for null.
+ * character and UseSkillSuccessArgs giving the skill ID and index. Agent* types need only the
+ * sender and the skill types only the arguments, so events that carry other arguments can still
+ * use the rest. RaiserBuffStackCount reads the owning character passed as context, and
+ * AgentRaiserDistance reads it along with the sender. Process has already checked that context
+ * for null.
  */
 using System;
 using xGameEngine.TriggerEvent;
@@ -22,16 +24,33 @@
 
         protected override int _GetSourceValue(TriggerConditionData conditionData, object sender, EventArgs args, Project.Assets.Scripts.GameLogic.ConcreteCharactor.DynamicCharactor context)
         {
-            // Sender and arguments are both checked before any branch, so either mismatch yields
-            // -1 even for PassedValue.
-            DynamicCharactor source = sender as DynamicCharactor;
+            // Each group checks only the input it reads, so a sender or arguments of another kind
+            // give -1 just for the types that depend on them.
+            switch (conditionData.SourceType)
+            {
+                case TriggerConditionSourceType.UserSKillID:
+                case TriggerConditionSourceType.UsedSKillIndex:
+                    return _GetSkillSourceValue(conditionData, args as UseSkillSuccessArgs);
+                case TriggerConditionSourceType.AgentRaiserType:
+                case TriggerConditionSourceType.AgentRaiserMid:
+                case TriggerConditionSourceType.AgentRaiserTeamType:
+                case TriggerConditionSourceType.AgentRaiserBuffStackCount:
+                case TriggerConditionSourceType.AgentRaiserTagStackOverlay:
+                case TriggerConditionSourceType.AgentRaiserDistance:
+                    return _GetAgentSourceValue(conditionData, sender as DynamicCharactor, context);
+                case TriggerConditionSourceType.RaiserBuffStackCount:
+                    // Counts the owning character's buffs, with SourceValue as the buff ID.
+                    return _GetCharactorBuffOverlay(context, conditionData.SourceValue);
+                default:
+                    // Remaining types, including the other Raiser* ones, resolve through the
+                    // shared PassedValue fallback or give -1.
+                    return _GetCommonSourcValue(conditionData, sender, args);
+            }
+        }
+
+        private int _GetAgentSourceValue(TriggerConditionData conditionData, DynamicCharactor source, DynamicCharactor context)
+        {
             if (source == null)
-            {
-                return -1;
-            }
-
-            UseSkillSuccessArgs info = args as UseSkillSuccessArgs;
-            if (info == null)
             {
                 return -1;
             }
@@ -48,23 +67,10 @@
             {
                 return source.TeamID;
             }
-            else if (conditionData.SourceType == TriggerConditionSourceType.UserSKillID)
-            {
-                return info.SkillID;
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.UsedSKillIndex)
-            {
-                return info.SkillIndex;
-            }
             else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserBuffStackCount)
             {
-                // These two branches differ only in whose buffs are counted, the sender's here and
-                // the owning character's in the next branch, each with SourceValue as the buff ID.
+                // Counts the sender's buffs, with SourceValue as the buff ID.
                 return _GetCharactorBuffOverlay(source, conditionData.SourceValue);
-            }
-            else if (conditionData.SourceType == TriggerConditionSourceType.RaiserBuffStackCount)
-            {
-                return _GetCharactorBuffOverlay(context, conditionData.SourceValue);
             }
             else if (conditionData.SourceType == TriggerConditionSourceType.AgentRaiserTagStackOverlay)
             {
@@ -81,9 +87,22 @@
                 return (int)UnityEngine.Vector3.Distance(source.transform.position, context.transform.position);
             }
 
-            // Remaining types, including Raiser* ones other than the buff count, resolve through
-            // the shared PassedValue fallback or give -1.
-            return _GetCommonSourcValue(conditionData, sender, args);
+            // Not reached for the types that _GetSourceValue sends here.
+            return -1;
+        }
+
+        private int _GetSkillSourceValue(TriggerConditionData conditionData, UseSkillSuccessArgs info)
+        {
+            if (info == null)
+            {
+                return -1;
+            }
+
+            if (conditionData.SourceType == TriggerConditionSourceType.UserSKillID)
+            {
+                return info.SkillID;
+            }
+            return info.SkillIndex;
         }
     }
 }
